The rebalancing pass in the multiplier graph produces jumpy, sometimes nonsensical bonuses. Each upgrade past cost exponent 25 is aimed straight at the slope line plus up to two exponents of random spin, whatever the curve did before. Which way the spin goes is decided from that single point. Turning the steered exponent back into a number keeps only one decimal digit, so a fraction below 0.1 or a negative exponent gives a target of zero or less. The steering should converge smoothly, judge its side from the recent stretch of the curve, and turn fractional exponents into correct targets.

GraphMultiplierProgression walks the upgrades that match the mine, bonus type and category, and keeps a running multiplier. For every upgrade whose cost exponent, truncated to an int, is above 25, it asks BonusProgressionSteering for a new point and turns that point's y into a target multiplier. It then divides the target by the running multiplier and writes the rounded-up result, never below 2, into model.m_bonusMult. Because that overwrites the asset data, whatever this pass produces is what GetUpgradeMultiplier later multiplies together. Bad steering therefore ends up in the game's balance, not just in a debug picture.

The steering itself barely steers. It computes targetPerpDot as target.y minus current.y, then adds that difference plus the spin back onto the current point. The current y cancels out, so the result is always (x + 1, target.y + spin). The comment on the return says exactly that. Where the curve currently sits has no effect on where it is sent next, except for picking the sign of the spin. The spin magnitude is a uniform draw up to 10 × m_slopeRange, which is 2, while the line rises by kSlope, about 0.0248, per index. So every upgrade past 25 is told to land anywhere in a four-exponent band around the line. That gives a sawtooth, not a progression.

The sign of the spin comes from the dot product of kPerpSlopeVec with the current point alone. The line passes through the origin, so that dot product is positive exactly when the point lies above the line. One upgrade that overshoots flips the direction for the next, which again makes the curve oscillate. The class already allocates a history buffer of kHist = 5 entries, m_bonusHist, and keeps m_histStart, but nothing in the steering reads them. The intent to look at a window of recent upgrades is there; the implementation is not.

The conversion back from y is a second problem. The code truncates y into an exponent, multiplies the fraction by ten, truncates again and passes that digit as the value to FromBase10. For y = 3.47 that gives 4 × 10^3 = 4000, while 10^3.47 is about 2951, so the target is off by up to a factor of about 1.6. For y = 3.05 the digit is 0 and the target is zero. For a negative y, such as 0.62 minus a spin of 2, Truncate gives exponent -1 and a value of -3, a negative target. In both of those cases the division gives nothing useful and the bonus silently falls to the floor of 2.

There is also a mismatch in what "current y" means. The steering is fed (float)multiplier.m_exp, which, judging by how FromBase10 splits numbers, is probably only the integer exponent, with the mantissa in m_value. A multiplier of 3.16 and one of 9.9 look identical to the steering. Small bonuses that move the mantissa but not the exponent are invisible to it.

What I want is history-aware steering. The class will keep the last kHist plotted points as (index, full base-10 exponent) in a small ring buffer. BonusProgressionSteering will decide the spin's sign from the average of those points and the current one. It will close only a kHist-th of the gap to target.y + spin per upgrade, instead of jumping there. The target will be rebuilt with the floor of y as exponent and 10 raised to the fraction as value.

I am adding a separate Vector2 ring, m_pointHist with a count and a next slot, rather than filling m_bonusHist. That array holds Scienmetic values and is initialised to SciConst.Zero in every slot. If Scienmetic is a reference type, all five slots are probably the same shared object, and writing into them would be a trap. Storing plain points also gives me the x coordinate the side test needs, and leaves m_bonusHist and Init's loop exactly as they are. The ring is cleared in Init and at the start of every GraphMultiplierProgression call, so one mine's curve never leaks into the next graph.

I considered keeping the jump-to-line behaviour and only shrinking the spin. That would still ignore the current y, and it would still let a single point decide the side. Dividing the whole gap, line plus spin minus current, by kHist makes the correction proportional to how far off the curve is, and spreads it over the same window the side test looks at. The x + 1 in the returned point stays. Nothing downstream reads m_bonusSlope.x here, and it keeps the public field's meaning.

For the current y I add GetLogExponent, which returns m_exp plus log10 of m_value when the value is positive, and just m_exp otherwise. That is probably the true base-10 exponent of a Scienmetic. If the value is ever zero or negative, falling back to the exponent avoids a NaN reaching Vector2. The graph still plots (float)multiplier.m_exp, so the debug picture keeps its current scale. Only the steering and the history use the finer exponent.

Here is an example. Take a running multiplier of about 3.16, so the full exponent is 0.5, at index 30. The line target is 30 × kSlope ≈ 0.744, and suppose the random draw is 1.2 with the curve below the line. Today the steered y is 1.944, the decode gives exponent 1 and digit 9, so 90. Divided by the multiplier, whose m_exp feeds the steering as 0, that is about 28.5, and the bonus becomes 29. With the new lines the gap is 0.744 + 1.2 − 0.5 = 1.444. A fifth of that is 0.2888, so y is 0.7888. That decodes to exponent 0 and value 10^0.7888 ≈ 6.15, and 6.15 / 3.16 ≈ 1.95 rounds up to 2. The bonus is 2, a gentle step instead of a ×29 leap.

A second example concerns the decode alone. A steered y of 3.05 today produces a zero target and a floor bonus. Now it produces 10^0.05 ≈ 1.12 times 10^3. A y of −0.3 becomes exponent −1 and value about 5.01, which is 0.501, where it used to be a negative value.

There are some edge cases. The average always includes the current point, so with an empty history it reduces to today's single-point side test. An upgrade past 25 with no earlier recorded point therefore chooses its side from its own point alone, as before. The ring only counts up to kHist and then overwrites the oldest slot; averaging does not care about slot order. Points below index 26 are recorded too. They are real parts of the curve, so the window is already warm when steering starts. The Math.Max(2, ...) floor stays, so every steered upgrade still raises the exponent by at least log10 2, about 0.301, whatever the steering asks for.

GetUpgradeMultiplier is untouched, so calls to it for mines "0" and "1" with funds like 2000 or 2e6 return what they do today, as long as no graph pass has rewritten the assets first. That was already true. Comments that the change would make false need rewriting: the header's description of the steering, the decimal-split comment in the graph loop, and the two comments in BonusProgressionSteering about the sign and the returned value.

A test should seed UnityEngine.Random, run GraphMultiplierProgression on mine "0" with profit upgrades, and then check two things. Every rewritten m_bonusMult past index 25 must be at least 2 and finite. The plotted exponents must never decrease. It should also pin the decode: a steered y with a fraction under 0.1 must give a bonus derived from a positive target, not the floor from a zero one.

@@ -4,7 +4,9 @@
  * costs less than the given funds. GraphMultiplierProgression walks the same matching upgrades and
  * plots the multiplier's exponent against each cost exponent. For costs above exponent 25, it
  * rewrites each upgrade's bonus so the running exponent is steered toward a line of slope kSlope,
- * with random spread.
+ * with random spread. The steering looks at the last kHist points of the curve: their average
+ * decides which way the spread pushes, and each upgrade closes only a kHist-th of the remaining
+ * gap, so the curve converges on the line instead of jumping around it.
  */
 using System;
 using GameUtils;
@@ -34,6 +36,14 @@
 	Scienmetic[] m_bonusHist = new Scienmetic[kHist];
     Scienmetic m_histStart = new Scienmetic();
 
+    /// <summary>
+    /// The most recent (index, full exponent) points of the graphed curve. Once full, the oldest
+    /// slot is overwritten first.
+    /// </summary>
+    Vector2[] m_pointHist = new Vector2[kHist];
+    int m_pointHistCount = 0;
+    int m_pointHistNext = 0;
+
     public Vector2 m_bonusSlope = kSlopeVec;
 
 	float m_slopeRange = 0.2f;
@@ -51,6 +61,7 @@
 		{
 			m_bonusHist[i] = SciConst.Zero;
 		}
+		ClearPointHistory();
 	}
 
 	public void GetUpgradeMultiplier(Scienmetic funds, string mineId, UpgradeModel.BonusType bonusType, UpgradeModel.UpgradeCategory category, ref Scienmetic multiplier)
@@ -83,6 +94,7 @@
 		Scienmetic cost = new Scienmetic();
 		Scienmetic costInv = new Scienmetic();
 		Scienmetic multiplier = new Scienmetic(1, 0);
+		ClearPointHistory();
         m_histStart = multiplier;   
 
 		AssetUpgrades assetUpgrades = (category == UpgradeModel.UpgradeCategory.MANAGER ? m_miners : m_upgrades);
@@ -99,17 +111,19 @@
             if (upgradeIndex > 25)
             {
                 // The target height is index times kSlope; for example, index 40 gives about 0.99.
-                m_bonusSlope = BonusProgressionSteering(new Vector2(upgradeIndex, (float)multiplier.m_exp), 
+                // The steering works on the full base-10 exponent of the running multiplier,
+                // including the fraction carried by its value, so small bonuses still move it.
+                float currentExp = (float)GetLogExponent(multiplier);
+                m_bonusSlope = BonusProgressionSteering(new Vector2(upgradeIndex, currentExp),
                                                         new Vector2(upgradeIndex, upgradeIndex * (float)kSlope));
 
-                // The steered y is split into an integer exponent and the first decimal digit used
-                // as a value. For example, 3.47 gives exponent 3 and value 4.
-                costInv.m_exp = Math.Truncate(m_bonusSlope.y);
-                double fexp = m_bonusSlope.y - costInv.m_exp;
-                costInv.m_value = Math.Truncate(fexp * 10);
-
-
-                costInv.FromBase10(costInv.m_value, costInv.m_exp);
+                // The steered y is turned back into a number: its floor is the exponent and ten
+                // raised to its fraction is the value. For example, 3.47 gives exponent 3 and value
+                // about 2.95, and -0.3 gives exponent -1 and value about 5.01.
+                double targetExp = Math.Floor(m_bonusSlope.y);
+                double targetValue = Math.Pow(10, m_bonusSlope.y - targetExp);
+
+                costInv.FromBase10(targetValue, targetExp);
                 // Dividing the target by the running multiplier gives the factor this upgrade must
                 // supply.
                 Scienmetic.opDiv(costInv, multiplier, ref costInv);
@@ -131,6 +145,9 @@
             // The plotted point is the multiplier's exponent after this upgrade's bonus is
             // applied.
             graph.AddValue(new Vector2(upgradeIndex, (float)multiplier.m_exp ));
+
+            // The history keeps the full exponent so the steering sees the same scale it works on.
+            RecordPoint(new Vector2(upgradeIndex, (float)GetLogExponent(multiplier)));
 		}
 	}
 
@@ -139,20 +156,58 @@
 	private Vector2 BonusProgressionSteering(Vector2 currentDirection,
 		             Vector2 target)
 	{
-        // The sign of this dot product shows which side of the slope line the current point is on.
-        // The spin below is given the opposite sign, with a magnitude of up to 10 × m_slopeRange,
-        // which is 2.
-        float dotCurrDirToPerp = Vector2.Dot(kPerpSlopeVec, currentDirection);
-        // return perp based on side of current
-        float dotTargetMainDir = dotCurrDirToPerp >= 0 ? -1f : 1f;
+        // The side of the slope line is judged from the average of the recent points and the
+        // current one, so a single outlier does not flip the direction of the spin. The spin is
+        // given the opposite sign, with a magnitude of up to 10 × m_slopeRange, which is 2.
+        Vector2 average = GetPointHistoryAverage(currentDirection);
+        float dotAverageToPerp = Vector2.Dot(kPerpSlopeVec, average);
+        // return perp based on side of the recent average
+        float dotTargetMainDir = dotAverageToPerp >= 0 ? -1f : 1f;
 
         float spin = dotTargetMainDir * UnityEngine.Random.Range(0f, 10f * m_slopeRange);
-		float targetPerpDot = target.y - currentDirection.y;
-
-		Vector2 wander = new Vector2(1f, targetPerpDot + spin);
-       
-		// The result is x + 1 and target.y + spin. For example, current (30, 0.5) with target (30,
-		// 0.744) gives (31, 0.744 + spin).
+		float targetPerpDot = target.y + spin - currentDirection.y;
+
+		// Only a kHist-th of the gap is closed per upgrade, so the correction is spread over the
+		// history window instead of jumping straight to the line.
+		Vector2 wander = new Vector2(1f, targetPerpDot / kHist);
+
+		// The result is x + 1 and y moved a fifth of the way towards target.y + spin. For example,
+		// current (30, 0.5) with target (30, 0.744) and a spin of 1.2 gives (31, 0.7888).
 		return currentDirection + wander;
 	}
+
+	private void ClearPointHistory()
+	{
+		m_pointHistCount = 0;
+		m_pointHistNext = 0;
+	}
+
+	private void RecordPoint(Vector2 point)
+	{
+		m_pointHist[m_pointHistNext] = point;
+		m_pointHistNext = (m_pointHistNext + 1) % kHist;
+		if (m_pointHistCount < kHist)
+		{
+			++m_pointHistCount;
+		}
+	}
+
+	// The average of the recorded points and the given current point. With no history this is
+	// just the current point.
+	private Vector2 GetPointHistoryAverage(Vector2 current)
+	{
+		Vector2 sum = current;
+		for (int i = 0; i < m_pointHistCount; ++i)
+		{
+			sum += m_pointHist[i];
+		}
+		return sum / (m_pointHistCount + 1);
+	}
+
+	// The full base-10 exponent of a number: its exponent plus the log of its value. A value of
+	// zero or below only contributes its exponent.
+	private static double GetLogExponent(Scienmetic number)
+	{
+		return number.m_exp + (number.m_value > 0 ? Math.Log10(number.m_value) : 0);
+	}
 }
